When a LOL, HOFR or CAL mask does not apply to a PLL, its check box is unchecked and greyed out with no explanation. The cause may be an unused PLL, holdover being switched off, or a feature the PLL lacks, and the user cannot tell which setting to change. Hovering over such a box should show the reason. The text must go away once the mask applies again, and a tooltip that a page has given a box itself must survive. Boxes that a page turns off explicitly need no text unless a cause is known. When boxes are bound or greyed must not change.

Every PLL mask that does not apply ends up in Checkbox_Disabled, which detaches the box from INTR, unchecks it and greys it. That is the right state, but the cause is lost on the way. Bind_PLL knows that Is_Used was false, Bind_LOL knows that the feature is unavailable, and Bind_HOFR knows which of three conditions failed, yet all of them hand over only the control. The user sees the same grey box in each case, although two of the causes can be fixed in the design and the third cannot.

The reason therefore has to travel with the call that greys the box. I give Checkbox_Disabled an optional reason and Bind_PLL an optional disabled_reason, both last and both null by default, so existing calls keep compiling and mean what they mean today. Working the cause out afterwards inside Checkbox_Disabled would be worse, because it has neither the PLL index nor the feature and would have to repeat the checks, with the risk that the text and the decision drift apart.

A tooltip suits this because it takes no room in the layout. WPF does not show tooltips on disabled elements by default, so ShowOnDisabled has to be set along with the text, otherwise the feature would be invisible exactly where it is needed. Pages may also have put their own tooltip on a box, and I should not overwrite it. I wrap my texts in a small private type, Disabled_Reason, whose ToString supplies what is displayed. Any tooltip of another type belongs to the page and is left alone, and no separate list of touched controls is needed.

Bind can probably run again on the same control with another design, so a stale reason is the main trap. When Bind_PLL binds the box it now passes a null reason, which clears a text set earlier by this class. When a box is greyed again for a different cause, the old text is replaced. When it is greyed with no known cause, the old text is cleared as well, so a box never shows an explanation that has stopped being true.

Take a PLL that is used, has holdover available, and has Holdover_Enable false, with enable left null. Today Bind_HOFR fails its combined condition and calls Checkbox_Disabled(control), giving an unchecked grey box and nothing else. With the new lines the box is in the same state, but hovering shows "Holdover is not enabled for this PLL". If Is_Used is false instead, the text is "PLL is not used". If the feature itself is unavailable, that reason wins over both, since changing either setting would not help.

For LOL, suppose a caller passes enable as true on a PLL without the feature. The present code forces enable to false and Bind_PLL greys the box silently; now it is greyed with "LOL is not available for this PLL". If the caller passes false while the feature is available, the reason stays null and no text appears. One page passes its own has_1hz flag to Bind_LOL this way, and this class does not know what that flag should say to a user, so staying silent is better than guessing. In Bind_PLL the "PLL is not used" text is assigned only in the branch where enable is null, because only there does Is_Used decide.

I keep PLL numbers out of the texts. The comment above Bind_PLL says design_pll_index and real_pll_index can differ, and one caller does bind HOFR with 0 and 1, so a number could point at the wrong PLL. Input masks are a separate matter with their own causes, and I leave them out here.

A test should run on an STA thread and pin down the three HOFR texts, including the unavailable feature winning over an unused PLL. It should rebind a greyed box to a used PLL and expect the text to be gone and the box enabled. It should also give a box its own tooltip first and check that it survives both greying and binding, and confirm that an explicit false with the feature available produces no text.

@@ -26,7 +26,27 @@
     {
         #region Fields
 
+        const string PLL_Not_Used = "PLL is not used";
+
         Si538xDesign design;
+
+        /// <summary>
+        /// Tooltip content set by this class, so that it can be told from a page's own tooltip.
+        /// </summary>
+        private sealed class Disabled_Reason
+        {
+            readonly string text;
+
+            public Disabled_Reason(string text)
+            {
+                this.text = text;
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
 
         #endregion
 
@@ -100,29 +120,53 @@
         /// design_pll_index selects the PLL in the design config for the Is_Used check, while
         /// real_pll_index only forms the INTR path; the two can differ.
         /// </summary>
-        protected void Bind_PLL(CheckEditCaptionOnLeft control, int design_pll_index, int real_pll_index, string property_name, bool? enable = default(bool?))
+        protected void Bind_PLL(CheckEditCaptionOnLeft control, int design_pll_index, int real_pll_index, string property_name, bool? enable = default(bool?), string disabled_reason = null)
         {
             if (null == enable)
             {
                 enable = Design.Config.PLLs[design_pll_index].Is_Used;
+                disabled_reason = PLL_Not_Used;
             }
             if (true == enable)
             {
                 control.Bind(INTR, property_name + "[" + real_pll_index + "]");
                 control.IsEnabled = true;
+                Set_Disabled_Reason(control, null);
             }
             else
             {
-                Checkbox_Disabled(control);
-            }
-        }
-
-        protected void Checkbox_Disabled(CheckEditCaptionOnLeft control)
-        {
-            // The box is detached from any INTR entry, then shown unchecked and greyed out.
+                Checkbox_Disabled(control, disabled_reason);
+            }
+        }
+
+        protected void Checkbox_Disabled(CheckEditCaptionOnLeft control, string reason = null)
+        {
+            // The box is detached from any INTR entry, then shown unchecked and greyed out. The
+            // reason, if known, becomes its tooltip.
             control.Bind(null, null);
             control.IsChecked = false;
             control.IsEnabled = false;
+            Set_Disabled_Reason(control, reason);
+        }
+
+        private static void Set_Disabled_Reason(CheckEditCaptionOnLeft control, string reason)
+        {
+            var current = ToolTipService.GetToolTip(control);
+            // A tooltip that the page gave the box itself is left alone.
+            if (current != null && !(current is Disabled_Reason))
+            {
+                return;
+            }
+            if (reason != null)
+            {
+                ToolTipService.SetToolTip(control, new Disabled_Reason(reason));
+                // WPF hides tooltips of disabled elements by default.
+                ToolTipService.SetShowOnDisabled(control, true);
+            }
+            else if (current != null)
+            {
+                control.ClearValue(ToolTipService.ToolTipProperty);
+            }
         }
 
         protected void Bind_Any(CheckEditCaptionOnLeft control, string intr_prop_path)
@@ -160,19 +204,23 @@
         {
             // An unavailable feature forces enable to false, overriding even an explicit true from
             // the caller.
+            string reason = null;
             if (false == Design.Meta.Is_PLL_Feature_Available(Si538xPLLFeature.LOL, design_pll_index))
             {
                 enable = false;
-            }
-
-            Bind_PLL(control, design_pll_index, real_pll_index, Si538xINTREnables.LOL_Key, enable);
+                reason = "LOL is not available for this PLL";
+            }
+
+            Bind_PLL(control, design_pll_index, real_pll_index, Si538xINTREnables.LOL_Key, enable, reason);
         }
 
         protected void Bind_HOFR(CheckEditCaptionOnLeft control, int design_pll_index, int real_pll_index, bool? enable = null)
         {
+            string reason = null;
             if (false == Design.Meta.Is_PLL_Feature_Available(Si538xPLLFeature.Holdover, design_pll_index))
             {
                 enable = false;
+                reason = "Holdover is not available for this PLL";
             }
 
             var pll = Design.Config.PLLs[design_pll_index];
@@ -181,11 +229,12 @@
             // unavailable.
             if (pll.Is_Used && pll.Holdover_Enable)
             {
-                Bind_PLL(control, design_pll_index, real_pll_index, Si538xINTREnables.HOFR_Key, enable);
+                Bind_PLL(control, design_pll_index, real_pll_index, Si538xINTREnables.HOFR_Key, enable, reason);
             }
             else
             {
-                Checkbox_Disabled(control);
+                // A missing feature is named first, since no design setting can cure it.
+                Checkbox_Disabled(control, reason ?? (pll.Is_Used ? "Holdover is not enabled for this PLL" : PLL_Not_Used));
             }
         }
 
